The Monk's attack distances are hard to read and easy to mistune. Each attack's lower and upper bound live in two separate overrides, usually upper bound first, and the comments explaining how the bands relate repeat the numbers by hand, sometimes on an unrelated member. Moving one band means changing two distant literals and then hunting for stale prose.

Every distance bound this fighter sets should be stated once, in one place, with both ends of a band together and the relations between bands explained beside them. All distances must keep their present values, and callers must see no difference.

The distance bounds of this fighter are thirteen integers returned from thirteen property overrides. Six attacks have a lower and an upper bound, and the forward punch has an upper bound only. Each override takes seven lines to deliver one number, so the two ends of a single band never sit next to each other. To learn that the high punch covers 50 to 70, I have to read past one complete property to reach the other half.

The order does not help. For the high punch, low punch, seat punch, jump-for-kick and jump kick, the upper bound comes first and the lower second. For the plain punch it is the other way round. Someone skimming the returned values sees 110, 70, 50, then 80, 100, 140, 100, and has to check names to tell which number is which end. Transposing two of them would compile without complaint.

The comments show that the relations between bands matter, but they are attached awkwardly. The remark that the plain punch starts past the high punch sits on MinPunchDistance and spells out all four bounds plus the gap. The seat punch band is described above SeatPunchImpact, which is not a distance at all. The remark on JumpForKickMaxDistance also quotes the jump kick's numbers. All of these copies have to be kept in step by hand.

Take a concrete tuning step: moving the plain punch out to 85 to 105. Under the present lines that means changing the 80 in MinPunchDistance and the 100 in MaxPunchDistance, then rewriting a comment that says 80 to 100 and names a gap from 70 to 80. Missing the comment leaves it false and nothing notices. After the change it is one line, the PunchReach declaration with its two arguments, and the comment beside it says only that a gap exists after the high punch, which is still true.

So I want one group of declarations at the top of the class, one per attack, with both ends on the same line, ordered by distance. The overrides must remain, because they are how the rest of the program asks for these values, but they should carry no numbers of their own. Each becomes a short accessor that returns one end of its band, and I put lower before upper throughout so the pairs read alike.

For the shape of a band I choose a small private struct, Reach, with readonly Min and Max. The plainest alternative is a pair of integer constants per attack. That would also collect the numbers, but it would leave two independent names per band, which is the same split in a smaller space. With a struct, a band is a single value, and an override can only take an end of the band it names. The cost is a few lines of declaration, and since it is private nothing outside can come to depend on it.

The forward punch does not fit that shape, because here only MaxForwardPunchDistance is set. I could invent a lower bound to fill the pair, but that number would be returned by nothing and would suggest a rule this class does not make. A plain constant, ForwardPunchMaxReach, holds the 110, with a comment saying only the upper end is set here. Its lower end, if one applies, is probably decided in BasicCharacter, and I leave that alone.

Initialisation order deserves a moment. The overrides are virtual, so a base constructor could read them before this class's own constructor body runs. Whether BasicCharacter does so still has to be checked, but the design should not depend on the answer. Static readonly fields are initialised before their first use, and these depend on nothing but literals, so a read during base construction gets the real bounds rather than zeros. They are also shared by all Monk instances, which suits values that never vary from one fighter to another.

BasicCharacter creates a Monk with false as the second argument, and the level setup creates one with true. Neither expression is affected: the constructor signature stays, no public member is renamed, and every override keeps its type and accessibility. The returned values do not depend on which side the fighter stands, and they do not start to.

Two examples show the values side by side. Reading MaxHighPunchDistance today reaches a literal 70; afterwards it returns HighPunchReach.Max, and the band is built from 50 and 70, so the answer is still 70. Reading JumpKickMinDistance today gives 160; afterwards it returns JumpKickReach.Min from a band of 160 and 200, again 160. A distance of 75 still lies above the high punch band and below the plain punch band, just as the present comment describes.

Seeing the bands together also brings out relations that are currently unstated. The low punch's lower bound, 100, equals the plain punch's upper bound. The seat punch band, 160 to 180, starts with the jump kick band, 160 to 200, and lies inside it. I record both as short comments because they are the sort of thing a person tuning one band could disturb without realising. I do not claim what happens at a shared distance, since that depends on how the attack choice compares the bounds.

I deliberately keep figures out of these new comments wherever the declaration on the next line already gives them. The seat punch remark on SeatPunchImpact keeps its point about impact and damage but refers to SeatPunchReach instead of repeating 160 to 180. The file header gets a sentence saying where the distance bounds are read from, so someone opening the class to tune it goes straight to the bands instead of the accessors.

I considered having the Reach constructor reject a lower bound above the upper one. With both numbers side by side on one line, a reversed pair is easy to see, and a failure during static initialisation would surface as a confusing type initialisation error. The impacts, the damage and the block probability also stay where they are: they are single values with no partner to drift away from, so moving them would add churn without curing the same problem.

The main risk is a slip in wiring, such as returning Min where Max is meant or naming the neighbouring band. A useful test constructs a Monk and pins all thirteen distances: 50 and 70, 80 and 100, 110 for the forward punch, 100 and 140, 160 and 180, 160 and 200, 230 and 290. If building a fighter needs a live content manager, as it probably does, the same list can be checked by reading each override against its band. Beyond that, each pair should satisfy lower below upper, which catches a swap even after someone retunes the numbers.

@@ -2,7 +2,8 @@
  * Sets up the Monk fighter, which replaces more base states than any other here: besides six
  * attack states it installs its own standing and low-block states. The remaining members return
  * fixed timing, block chance, distance bounds, impacts, seat punch damage, name texture and
- * folder. Attack delay and most damages stay as BasicCharacter defines them.
+ * folder. The distance bounds are read from the bands declared at the top of the class. Attack
+ * delay and most damages stay as BasicCharacter defines them.
  */
 using Fighter.Framework;
 using Fighter.FighterState;
@@ -14,6 +15,45 @@
 {
 	class Monk : BasicCharacter
 	{
+		/// <summary>
+		/// Lower and upper distance bound of one attack, kept together so that a band is read and
+		/// changed as a whole.
+		/// </summary>
+		private struct Reach
+		{
+			public readonly int Min;
+			public readonly int Max;
+
+			public Reach(int min, int max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
+
+		// The distance bounds set by this class, nearest band first. The numbers are stated only here; the
+		// overrides further down hand out the ends of these bands.
+
+		private static readonly Reach HighPunchReach = new Reach(50, 70);
+
+		// Starts past the end of the high punch band, leaving a gap between the two.
+		private static readonly Reach PunchReach = new Reach(80, 100);
+
+		// Only the upper bound of the forward punch is set here.
+		private const int ForwardPunchMaxReach = 110;
+
+		// Its lower bound is the upper bound of the plain punch.
+		private static readonly Reach LowPunchReach = new Reach(100, 140);
+
+		// Starts together with the jump kick band and lies inside it.
+		private static readonly Reach SeatPunchReach = new Reach(160, 180);
+
+		private static readonly Reach JumpKickReach = new Reach(160, 200);
+
+		// Where the jump that leads to a kick is made: past the end of the jump kick band, with a gap
+		// between the two.
+		private static readonly Reach JumpForKickReach = new Reach(230, 290);
+
 		/// <summary>
 		/// Runs after the base constructor, so the Standing and LowBlock entries it writes replace
 		/// the base ones, as the attack entries do.
@@ -69,26 +109,17 @@
 
 		public override int MaxForwardPunchDistance
 		{
-			get
-			{
-				return 110;
-			}
+			get { return ForwardPunchMaxReach; }
+		}
+
+		public override int MinHighPunchDistance
+		{
+			get { return HighPunchReach.Min; }
 		}
 
 		public override int MaxHighPunchDistance
 		{
-			get
-			{
-				return 70;
-			}
-		}
-
-		public override int MinHighPunchDistance
-		{
-			get
-			{
-				return 50;
-			}
+			get { return HighPunchReach.Max; }
 		}
 
 		public override float PunchImpact
@@ -99,45 +130,29 @@
 			}
 		}
 
-		/// <summary>
-		/// The plain punch band (80 to 100) starts past the high punch band (50 to 70), leaving a
-		/// gap from 70 to 80.
-		/// </summary>
 		public override int MinPunchDistance
 		{
-			get
-			{
-				return 80;
-			}
+			get { return PunchReach.Min; }
 		}
 
 		public override int MaxPunchDistance
 		{
-			get
-			{
-				return 100;
-			}
+			get { return PunchReach.Max; }
+		}
+
+		public override int MinLowPunchDistance
+		{
+			get { return LowPunchReach.Min; }
 		}
 
 		public override int MaxLowPunchDistance
 		{
-			get
-			{
-				return 140;
-			}
-		}
-
-		public override int MinLowPunchDistance
-		{
-			get
-			{
-				return 100;
-			}
+			get { return LowPunchReach.Max; }
 		}
 
 		/// <summary>
 		/// Seat punch impact 1.6 is the largest impact value in these fighters. It pairs with
-		/// damage 5 over the band 160 to 180.
+		/// damage 5 over the band in SeatPunchReach.
 		/// </summary>
 		public override float SeatPunchImpact
 		{
@@ -155,20 +170,14 @@
 			}
 		}
 
+		public override int MinSeatPunchDistance
+		{
+			get { return SeatPunchReach.Min; }
+		}
+
 		public override int MaxSeatPunchDistance
 		{
-			get
-			{
-				return 180;
-			}
-		}
-
-		public override int MinSeatPunchDistance
-		{
-			get
-			{
-				return 160;
-			}
+			get { return SeatPunchReach.Max; }
 		}
 
 		protected override string FolderName
@@ -179,39 +188,24 @@
 			}
 		}
 
-		/// <summary>
-		/// Jump-for-kick (230 to 290) and jump-kick (160 to 200) are 30 units apart.
-		/// </summary>
+		public override int JumpForKickMinDistance
+		{
+			get { return JumpForKickReach.Min; }
+		}
+
 		public override int JumpForKickMaxDistance
 		{
-			get
-			{
-				return 290;
-			}
-		}
-
-		public override int JumpForKickMinDistance
-		{
-			get
-			{
-				return 230;
-			}
+			get { return JumpForKickReach.Max; }
+		}
+
+		public override int JumpKickMinDistance
+		{
+			get { return JumpKickReach.Min; }
 		}
 
 		public override int JumpKickMaxDistance
 		{
-			get
-			{
-				return 200;
-			}
-		}
-
-		public override int JumpKickMinDistance
-		{
-			get
-			{
-				return 160;
-			}
+			get { return JumpKickReach.Max; }
 		}
 	}
 }
